A fixed cost model token's values are handled by hand too many times in this class. Loading a row puts every column into its own local before building the token, and a successful lookup then unpacks that token into a separate private field per value, only for the getters to hand them back. Adding or changing a column means touching every one of those steps, and a missed one silently leaves a stale value. Simplify this so each value is spelled out as few times as possible. Lookup results, getter values before and after a miss, and load behaviour must stay the same.

The struct `FixedCostModelTokenList` already describes a token completely, yet the class keeps taking it apart. On a match, `GetLocalVariables` copies `Category`, `SubCategory`, `TokenFull`, `NumberParameters` and `Note` into `thisCategory`, `thisSubCategory`, `thisTokenFull`, `thisNumberParameters` and `thisNote`, and five getters return those fields. The same values exist twice, once as a record and once as loose fields, with hand-written assignments as the only link between them.

The load has the mirror image of this. Each row is read into six locals, from `setTokenName` to `setNote`, and the locals are used exactly once, as arguments to the struct's constructor in the same order. They add names without adding meaning, and they sit at the bottom of three nested `using` blocks and a `while`, so the one interesting statement is the hardest one to reach.

The cost shows up when a value is added or altered. A new column needs a local, a constructor argument, a private field, an assignment in the lookup and a getter. If the assignment in the lookup is forgotten, everything still compiles and the getter returns its initial value for every token. Nothing in the present structure guards against that slip.

The direct remedy is to keep the matched record itself. I replace the five fields with one, `matchedToken`, of the struct type, and a successful lookup becomes a single assignment from `cstModelToken`. The getters read its properties. The matched values then always come from one record as a unit, and there is no per-value step in the lookup to forget.

The initial state needs care. `thisCategory` starts at -1, the three strings start as `string.Empty`, and `thisNumberParameters` starts at zero. A default struct would give a category of 0 and null strings, which would change what the getters return before any match. So I initialise `matchedToken` through the existing constructor with -1, empty strings and zero, and carry the note about -1 over to that field, since it is the one value a reader might otherwise take for a mistake.

I consider holding an index into the list, or looking the record up again in each getter, and reject both. `MyFixedCostModelTokenList` hands the list itself to callers, so an index could point at something else later. Because the type is a struct, assigning it copies all its values, which is what the separate fields do today: a later change to the list does not reach the values already matched. Storing the record keeps that independence for free.

I also leave `isFound` as its own field. It is tempting to fold it into the record, for example by treating a category of -1 as meaning no match, but the two answer different questions. `isFound` describes the most recent lookup, while the record describes the last successful one. A miss sets the flag to false and leaves the earlier values in place, and that distinction has to survive. The comment beside the miss speaks of the other fields, so I reword it to refer to the matched record.

Take a token named `SUM` with category 1, subcategory `Math`, full text `SUM(a,b)`, two parameters and the note `Adds`. Today, looking up `sum` matches, because the comparison ignores case, and the five assignments make `GetCategory` return 1 and `GetNumberParameters` return 2. With the new lines the whole record goes into `matchedToken` and the same getters return 1 and 2 from it. If the next lookup is `foo` and nothing matches, the method returns false and `GetIsFound` returns false, while `GetCategory` still returns 1, before and after alike. On a fresh instance `GetCategory` returns -1 and `GetNumberParameters` returns 0 in both versions.

For the load I move the column reads into a small private method, `ReadToken`, which takes the reader and returns a finished token. The arguments are evaluated from left to right, so the columns are read in the same order as now: `TokenName`, `Category`, `SubCategory`, `TokenFull`, `NumParameters`, `Note`. It can be static because it needs only the reader. The column name `NumParameters` differs from the property name `NumberParameters`, and having the mapping in one place makes that easy to see.

The conversions stay exactly as they are. `Category` and `NumParameters` go through `Convert.ToInt16`, although the struct holds `int`, and switching to `Convert.ToInt32` would look like a harmless tidy-up. It is not: a category of 40000 makes the present code throw an overflow and end the load, whereas a wider conversion would accept it. Under the new lines 40000 still throws inside `ReadToken`, before `Add` runs, so that row is not added and the exception reaches the same catch. The comment that explains this moves along with the reads and now points to the catch in `FillArray`, since that catch is no longer below it in the same method.

With the row mapping gone from the loop, the nesting can shrink too. The connection and the command can share one block as stacked `using` statements, because nothing happens between creating them. The reader needs its own block, since the connection has to be opened before `ExecuteReader` is called. Disposal order does not change: reader, then command, then connection. I keep the block form of `using`, which matches the present style and makes no assumption about the language version.

No public member changes its name, parameters or return type. `FunctionParse` and `ParseFormula` call the lookup and then read `GetCategory`, `GetTokenFull` and `GetNumberParameters`, and `ModelDesigner` walks `MyFixedCostModelTokenList` after filling it. All of them get the same values as today. The retained record now also carries the token's name, but I add no getter for it, because nothing here calls for one.

Two descriptions need to follow the code. The opening comment says the matched record is copied into private fields, which stops being true, so it now says that a copy of the record is kept for the Get methods to read. The summary above the getters gets the same treatment. Leaving either as it is would send the next reader looking for fields that no longer exist.

A test of the lookup could fill the list through `MyFixedCostModelTokenList` with hand-built tokens, provided that constructing the class needs no live database, which still has to be checked. It should pin down the values before any match, above all the -1, then all five getters after a hit in a different letter case, and then a miss that returns false yet keeps the previous values. Giving each string a distinct value matters, because two swapped properties in the getters are the most likely slip in this kind of rewrite. The load itself probably needs a real table, where one row with distinct column values is enough to confirm the mapping.

@@ -1,6 +1,6 @@
 /*
- * Loads the FixedCostModelTokens table into an in-memory list and looks tokens up by name, copying
- * the matched record into private fields that the Get methods return. Lookups search only this
+ * Loads the FixedCostModelTokens table into an in-memory list and looks tokens up by name, keeping
+ * a copy of the matched record for the Get methods to read. Lookups search only this
  * list, so FillArray is normally called before GetLocalVariables; with an empty list every lookup
  * returns false. The connection string is built once, in the constructor, from
  * MTGlobals.ModelSelectionID. The getters reflect whichever lookup last succeeded, and GetIsFound
@@ -18,13 +18,11 @@
         private readonly string sqlConnectString;
         private bool isFound;
         /// <summary>
-        /// Stays -1 until the first successful lookup copies a category in.
+        /// The record found by the last successful lookup. Until there is one, the category is -1,
+        /// the number of parameters is zero and the strings are empty.
         /// </summary>
-        private int thisCategory = -1;
-        private string thisSubCategory = string.Empty;
-        private string thisTokenFull = string.Empty;
-        private int thisNumberParameters;
-        private string thisNote = string.Empty;
+        private FixedCostModelTokenList matchedToken =
+            new FixedCostModelTokenList(string.Empty, -1, string.Empty, string.Empty, 0, string.Empty);
 
         // An instance of DatabaseInit() to retrieve the database connection string
         private readonly DatabaseInit databaseInit = new DatabaseInit();
@@ -83,17 +81,13 @@
                 if (string.Compare(setTokenName, cstModelToken.TokenName, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     isFound = true;
-                    thisCategory = cstModelToken.Category;
-                    thisSubCategory = cstModelToken.SubCategory;
-                    thisTokenFull = cstModelToken.TokenFull;
-                    thisNumberParameters = cstModelToken.NumberParameters;
-                    thisNote = cstModelToken.Note;
+                    matchedToken = cstModelToken;
                     return true;
                 }
             }
 
-            // A miss clears only isFound; the other fields keep the values of the previous match,
-            // so callers should check the return value or GetIsFound before using the getters.
+            // A miss clears only isFound; matchedToken keeps the record of the previous match, so
+            // callers should check the return value or GetIsFound before using the getters.
             isFound = false;
             return false; // no token match found
         }
@@ -102,17 +96,17 @@
         public bool GetIsFound() => isFound;
 
         /// <summary>
-        /// Each getter returns the value copied by the last successful GetLocalVariables call.
+        /// Each getter reads the record kept by the last successful GetLocalVariables call.
         /// </summary>
-        public int GetCategory() => thisCategory;
+        public int GetCategory() => matchedToken.Category;
 
-        public string GetSubCategory() => thisSubCategory;
+        public string GetSubCategory() => matchedToken.SubCategory;
 
-        public string GetTokenFull() => thisTokenFull;
+        public string GetTokenFull() => matchedToken.TokenFull;
 
-        public int GetNumberParameters() => thisNumberParameters;
+        public int GetNumberParameters() => matchedToken.NumberParameters;
 
-        public string GetNote() => thisNote;
+        public string GetNote() => matchedToken.Note;
 
         // Fill the tokens array with the Fixed Cost Model tokens in order of display
         public bool FillArray()
@@ -130,29 +124,15 @@
             try
             {
                 using (var connection = new SqlConnection(sqlConnectString))
+                using (var selectCommand = new SqlCommand(sqlCommand, connection))
                 {
-                    using (var selectCommand = new SqlCommand(sqlCommand, connection))
+                    connection.Open();
+
+                    using (var reader = selectCommand.ExecuteReader())
                     {
-                        connection.Open();
-
-                        using (var reader = selectCommand.ExecuteReader())
+                        while (reader.Read())
                         {
-                            while (reader.Read())
-                            {
-                                var setTokenName = Convert.ToString(reader["TokenName"]);
-                                // Convert.ToInt16 throws on a null column or on a value outside
-                                // -32768 to 32767, which ends the load through the catch below.
-                                var setCategory = Convert.ToInt16(reader["Category"]);
-                                var setSubCategory = Convert.ToString(reader["SubCategory"]);
-                                var setTokenFull = Convert.ToString(reader["TokenFull"]);
-                                var setNumberParameters = Convert.ToInt16(reader["NumParameters"]);
-                                var setNote = Convert.ToString(reader["Note"]);
-
-                                // The short values read above widen to the struct's int
-                                // properties.
-                                listFixedCostModelToken.Add(new FixedCostModelTokenList(setTokenName, setCategory,
-                                    setSubCategory, setTokenFull, setNumberParameters, setNote));
-                            }
+                            listFixedCostModelToken.Add(ReadToken(reader));
                         }
                     }
                 }
@@ -167,5 +147,20 @@
 
             return true;
         }
+
+        // Build a token from the current row of the reader
+        private static FixedCostModelTokenList ReadToken(SqlDataReader reader)
+        {
+            // Convert.ToInt16 throws on a null column or on a value outside -32768 to 32767, which
+            // ends the load through the catch in FillArray. The short values widen to the struct's
+            // int properties.
+            return new FixedCostModelTokenList(
+                Convert.ToString(reader["TokenName"]),
+                Convert.ToInt16(reader["Category"]),
+                Convert.ToString(reader["SubCategory"]),
+                Convert.ToString(reader["TokenFull"]),
+                Convert.ToInt16(reader["NumParameters"]),
+                Convert.ToString(reader["Note"]));
+        }
     }
 }
